When all lines of a quote are validated, the outcome reflects only the last line checked. An early line can fail and the quote still passes if the last line is fine, and an exception on one line leaves the rest unchecked. Even when an error is shown, it doesn't say which line it belongs to.

Please check every line and report every failure, giving the line number with its message. A message shared by several lines should appear once with all their numbers. Validation should succeed only if no line fails, so quotes that wrongly pass today will be refused.

The validation worker walks through the quote's masters and re-applies each one's own quantity through a configurator host. It communicates through two fields, gcfSuccess and gcsErrorMessage, and the comment in ValidateInstallableAllLines says the result is read from them once the worker is done. The trouble is that both fields serve as scratch space for the current line and as the final answer for the quote.

At the top of each pass gcsErrorMessage is set to an empty string, and after ApplyQuantityChange gcfSuccess is set to true or false depending on whether that message is still empty. Nothing is carried from one line to the next, so whatever the last line produces is what survives. The catch branch has the opposite flaw: it keeps its message, but it breaks out of the loop, so the lines after it are never looked at.

Take a quote with lines 1, 2 and 3 where ApplyQuantityChange leaves "Invalid size" for line 1 and nothing for the others. Under the present code gcfSuccess goes false on the first pass, then true on the second and third, and the message is wiped. The run ends with success and an empty message, so the failure on line 1 vanishes. With the new code the run ends with gcfSuccess false and the message "1: Invalid size".

A second example shows the reporting side. Lines 1 and 3 both give "Invalid size" and line 2 throws with the message "Version missing". Today the loop stops at line 2 and the only text left is "Version missing", with no line number. In the new version the message is "1, 3: Invalid size" followed on a new line by "2: Version missing". The order is that of first occurrence, which follows the order of the quote.

The smallest remedy would be to stop at the first failure. That gives a correct yes or no, but the user would fix one line, validate again and meet the next one. Since the loop already visits the lines in one go, I prefer to collect everything. Each pass gets its own lineError, which is passed by ref to ApplyQuantityChange, and the shared fields hold only the accumulated outcome. I keep the existing rule that a line fails when its message is not empty, and the returned bool remains without influence, as it is now because the check right after it overrides it.

Carrying on after an exception raises one concern. The configurator list is loaded inside the same try for every line, so a fault in that load would probably repeat the same message for each one. That is the main reason for grouping: identical messages collapse into a single entry with the line numbers in front. If the load is slow to fail, the run takes longer than one that stops at once. I accept that, because a single bad line hiding the state of all later ones is the more common nuisance, I expect.

I write the fields as soon as a failure is recorded instead of assembling the report after the loop. If the worker were aborted while handling a line, the catch block would still run but code after the loop would not, and a report built there would leave gcfSuccess at true. Updating both fields inside AddLineValidationFailure means a failure already found can't be lost that way. Rebuilding the text each time costs nothing that matters for the size of a quote.

Some behaviour has to stay put. A line that merely yields a message is still stored back in the quote, while a line that throws is not, so the catch uses continue to skip that assignment. The line number is read before ApplyQuantityChange, because that call takes the master by ref and might hand back a different object. GetVersionInfo sits outside the try, and an exception from it still escapes the worker exactly as before; making that part of the report is a separate decision.

The number is followed by just a colon, with no word such as "Line", because wording shown to users belongs in the localized strings and those live elsewhere. Entries are separated by Environment.NewLine. I still have to check that the error form displays several lines comfortably, since until now it probably received one message at a time. The public method keeps its signature, but its answer becomes stricter: a quote with a failing early line now returns false.

A test should pin down the case where only the first of several lines fails, since that is the one that passes wrongly today. It should also cover an exception in the middle with a failure after it, two lines sharing a message, and an all-good quote that ends with success and an empty message. An empty quote should succeed too, which follows from both fields being initialised before the loop.

@@ -6,9 +6,9 @@
  * refresh totals and toolbar buttons. Vendor lines are not changed here; the handlers build a
  * QuoteInputData request, raise VendorLineEditRequest, and refresh the UI for that master. A
  * validation pass re-applies each master's quantity through a configurator host on a worker
- * thread, reporting back through the shared gcfSuccess and gcsErrorMessage fields. The remaining
- * handlers launch scaled drawings, route quantity changes through the shared edit helper, and
- * build the line item container.
+ * thread, collecting the failures of all lines in the shared gcfSuccess and gcsErrorMessage
+ * fields. The remaining handlers launch scaled drawings, route quantity changes through the
+ * shared edit helper, and build the line item container.
  */
 namespace WeltaRia
 {
@@ -493,6 +493,11 @@
 
         #region Validation
 
+        /// <summary>
+        /// Checks every line of the quote and returns true only when all of them pass. Otherwise
+        /// the error form lists each distinct message once, preceded by the numbers of the lines
+        /// it applies to.
+        /// </summary>
         public bool ValidateInstallableAllLines() {
             // Runs the validation worker through ASITBox with a please-wait message; the result is
             // then read from the gcfSuccess and gcsErrorMessage fields that the worker writes.
@@ -510,18 +515,23 @@
 
         /// <summary>
         /// Validates every master by re-applying its own current quantity through a configurator
-        /// host built from the master's configurator version. gcfSuccess and gcsErrorMessage are
-        /// reassigned for each master, so the values left after the loop come from the last master
-        /// processed, or from the one that threw.
+        /// host built from the master's configurator version. A failing master does not stop the
+        /// loop; gcfSuccess and gcsErrorMessage accumulate the failures of all masters.
         /// </summary>
         private void ValidateInstallableAllLinesThread() {
             gcfSuccess = true;
+            gcsErrorMessage = "";
+
+            // Each entry pairs a distinct error message with the numbers of the lines that gave it.
+            var failures = new List<KeyValuePair<string, List<string>>>();
 
             for (int intCount = 0; intCount < m_oQuote.LineItemMasters.Count; intCount++) {
                 clsLineItemMaster oLIM = m_oQuote.LineItemMasters[intCount];
                 ConfiguratorStruct CS = AppObject.LocalDataAccess.GetVersionInfo(oLIM.ConfiguratorVersion);
 
-                gcsErrorMessage = "";
+                // Read before ApplyQuantityChange, which may replace the master.
+                string lineNumber = oLIM.Number.ToString();
+                string lineError = "";
                 float fQuantity = oLIM.Quantity;
 
                 try {
@@ -537,22 +547,19 @@
 
                     CallOldParadigm.CallConfigurator ccHost = null;
                     ccHost = new CallOldParadigm.CallConfigurator(CS, AppObject, m_oProgrammingPoints, m_oQuote, htCons);
-                    gcfSuccess = ccHost.ApplyQuantityChange(ref oLIM, fQuantity, ref gcsErrorMessage);
-
-                    // Success is judged by whether the error message is empty, which replaces the
-                    // bool returned by ApplyQuantityChange.
-                    if ((gcsErrorMessage == null) || (gcsErrorMessage.Length == 0)) {
-                        gcfSuccess = true;
-                    } else {
-                        gcfSuccess = false;
+                    ccHost.ApplyQuantityChange(ref oLIM, fQuantity, ref lineError);
+
+                    // Success is judged by whether the error message is empty; the bool returned
+                    // by ApplyQuantityChange is not used.
+                    if (!string.IsNullOrEmpty(lineError)) {
+                        AddLineValidationFailure(failures, lineNumber, lineError);
                     }
 
                 } catch (Exception exScan) {
-                    // On an exception, its message becomes the error, the loop stops, and the
-                    // master at that index is not written back.
-                    gcsErrorMessage = exScan.Message;
-                    gcfSuccess = false;
-                    break;
+                    // On an exception, its message becomes the error for this line, the master at
+                    // that index is not written back, and the remaining lines are still checked.
+                    AddLineValidationFailure(failures, lineNumber, exScan.Message);
+                    continue;
                 }
                 // ApplyQuantityChange takes the master by ref and may replace it, so the result is
                 // stored back at the same index in the quote.
@@ -560,6 +567,24 @@
                 CS = null;
                 oLIM = null;
             }
+        }
+
+        /// <summary>
+        /// Records a failed line and updates gcfSuccess and gcsErrorMessage at once, so a failure
+        /// already found is kept even if the worker ends early. Lines with the same message share
+        /// one entry, for example "1, 3: message".
+        /// </summary>
+        private void AddLineValidationFailure(List<KeyValuePair<string, List<string>>> failures, string lineNumber, string message) {
+            int index = failures.FindIndex(f => f.Key == message);
+            if (index < 0) {
+                failures.Add(new KeyValuePair<string, List<string>>(message, new List<string>()));
+                index = failures.Count - 1;
+            }
+            failures[index].Value.Add(lineNumber);
+
+            var report = failures.ConvertAll(f => string.Join(", ", f.Value.ToArray()) + ": " + f.Key);
+            gcsErrorMessage = string.Join(Environment.NewLine, report.ToArray());
+            gcfSuccess = false;
         }
 
         /// <summary>
